A mail host type cannot say how its connection is secured. IMAP-TLS on port 143 and IMAP-SSL on port 993 both report only that they are encrypted, although one starts in plain text and upgrades while the other is encrypted from the first byte. Nor is there any way to get from one type to its counterpart with other security, or to learn which counterparts exist. Code that connects or offers a choice must hard-code these relations. The types should carry this knowledge themselves, while existing names, ports, protocol strings and the encrypted flag stay as they are.

Each type is built from a display name, a protocol string, a default port and one boolean. The boolean is the weak point. `ImapTls` is created with 143 and true, `ImapSsl` with 993 and true, and the POP3 pair follows the same pattern with 110 and 995. So `IsSslEncrypted` gives one answer for two different ways of opening a connection. The port hints at the difference, since the TLS types share the port of the plain type, but it is only a default and a server may well be configured with another one.

The second gap is that nothing ties related types together. `Imap`, `ImapTls` and `ImapSsl` are three independent instances, and the only link between them is the spelling of their protocol strings. I know that `GetMailHostType` in `ServerEndpoint` returns each of the six POP3 and IMAP fields by name, so the relation between a protocol and its secured forms is spelled out there rather than here. Any other code that wants to move from plain to secured has to repeat that kind of branching.

I want two facts on every instance: how it is encrypted, and which protocol it is a form of. For the first I use a small enum, `MailHostEncryption`, with `None`, `StartTls` and `Implicit`. For the second I use a `BaseProtocol` string that equals the protocol of the unencrypted type: "HTTP", "IMAP" or "POP3". On top of these sit `Variants`, which lists the types with the same base protocol, and `WithEncryption`, which picks one of them.

A tempting shortcut is to derive both facts from the protocol string by cutting off "-TLS" or "-SSL". That works for IMAP and POP3 but not for "HTTPS", which has no dash, and it makes the meaning of a type depend on text that is really a lookup key. Adding a second boolean next to the first is also possible, but two flags allow a combination that means nothing, such as an upgrade without encryption. Stating the values explicitly in each declaration is longer and much harder to misread.

`IsSslEncrypted` has to keep its present answers, so it becomes a computed property that is true whenever `Encryption` is not `None`. The types that pass false today, `ExchangeHttp`, `Imap` and `Pop3`, get `None`. All the others get one of the two encrypted values. That way there is a single source for the fact and the flag cannot drift away from the enum.

`Default` needs a little care. It has no protocol, its port is -1 and it is declared as encrypted, so it must end up with an encrypted value or its flag would flip. I give it `Implicit`, which fits the boolean it carries today, and a null base protocol. Because no other declaration has a null base protocol, comparing the strings makes `Default` its own only variant. Asking it for `Implicit` returns `Default` itself, and asking for `None` fails, which seems right for a type that names no protocol.

Take `ImapSsl` as an example. Under the present lines a caller reads 993 and true, and for `ImapTls` it reads 143 and true, with nothing explicit to separate them. Under the new lines the flag is still true for both, while `Encryption` is `Implicit` for the first and `StartTls` for the second. Calling `ImapSsl.WithEncryption(MailHostEncryption.StartTls)` returns `ImapTls`, whose default port of 143 comes along with it. `ExchangeHttp.Variants` holds `ExchangeHttp` and `ExchangeHttps`, in that order.

Not every combination exists: HTTP has no `StartTls` form. `WithEncryption` could return null there, but a null host type would probably surface much later as a confusing failure in connection code. The cast from a string already indexes a dictionary directly, so a missing entry is an exception there as well. I therefore throw `KeyNotFoundException` with the base protocol and the requested encryption in the message. A caller that wants to offer only valid choices can read `Variants` first.

Both lookups search `_values`, which the constructor fills with every instance, so a new type joins its group merely by being declared with the right base protocol. `FindAll` keeps the list order and returns a fresh list, which means a caller cannot disturb the shared one. With nine entries a linear search is fine, and a further map keyed on two values would only be one more thing to keep in step. The constructor is private, so its changed parameters affect only the declarations in this class.

Tests should pin the encryption, base protocol, port and flag of all nine types, because those are now hand-written facts and a slip in one would be quiet. They should also check that every type returns itself when asked for its own encryption, that the IMAP and POP3 groups each have three members in declaration order, and that HTTP with `StartTls` and `Default` with `None` both throw. A check that `ToString` still returns the full protocol, such as "IMAP-TLS" and not "IMAP", guards against confusing the two strings.

@@ -1,9 +1,24 @@
 /*
  * Works as an enumeration of mail connection types. Each static instance registers itself during
  * construction in an ordered list and in a protocol-keyed map. Values keeps declaration order, and
- * the explicit string cast looks a type up by protocol.
+ * the explicit string cast looks a type up by protocol. Types that share a base protocol are
+ * variants of each other and differ in their encryption.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Indicates how a connection is encrypted.
+/// </summary>
+internal enum MailHostEncryption
+{
+    None,
+
+    // Starts in plain text and is then upgraded to TLS on the same port.
+    StartTls,
+
+    // Encrypted from the first byte.
+    Implicit
+}
 
 /// <summary>
 /// Indicates the type of a connection.
@@ -22,31 +37,31 @@
     /// returns null.
     /// </summary>
     public static readonly MailHostType Default =
-        new MailHostType(null, null, -1, true);
+        new MailHostType(null, null, null, -1, MailHostEncryption.Implicit);
 
     public static readonly MailHostType ExchangeHttp =
-        new MailHostType("Microsoft Exchange (HTTP)", "HTTP", 80, false);
+        new MailHostType("Microsoft Exchange (HTTP)", "HTTP", "HTTP", 80, MailHostEncryption.None);
 
     public static readonly MailHostType ExchangeHttps =
-        new MailHostType("Microsoft Exchange (HTTPS)", "HTTPS", 443, true);
+        new MailHostType("Microsoft Exchange (HTTPS)", "HTTPS", "HTTP", 443, MailHostEncryption.Implicit);
 
     public static readonly MailHostType Imap =
-        new MailHostType("IMAP", "IMAP", 143, false);
+        new MailHostType("IMAP", "IMAP", "IMAP", 143, MailHostEncryption.None);
 
     public static readonly MailHostType ImapTls =
-        new MailHostType("IMAP-TLS", "IMAP-TLS", 143, true);
+        new MailHostType("IMAP-TLS", "IMAP-TLS", "IMAP", 143, MailHostEncryption.StartTls);
 
     public static readonly MailHostType ImapSsl =
-        new MailHostType("IMAP-SSL", "IMAP-SSL", 993, true);
+        new MailHostType("IMAP-SSL", "IMAP-SSL", "IMAP", 993, MailHostEncryption.Implicit);
 
     public static readonly MailHostType Pop3 =
-        new MailHostType("POP3", "POP3", 110, false);
+        new MailHostType("POP3", "POP3", "POP3", 110, MailHostEncryption.None);
 
     public static readonly MailHostType Pop3Tls =
-        new MailHostType("POP3-TLS", "POP3-TLS", 110, true);
+        new MailHostType("POP3-TLS", "POP3-TLS", "POP3", 110, MailHostEncryption.StartTls);
 
     public static readonly MailHostType Pop3Ssl =
-        new MailHostType("POP3-SSL", "POP3-SSL", 995, true);
+        new MailHostType("POP3-SSL", "POP3-SSL", "POP3", 995, MailHostEncryption.Implicit);
 
     public static IReadOnlyList<MailHostType> Values => _values.AsReadOnly();
 
@@ -56,9 +71,17 @@
 
     public object DisplayName { get; private set; }
 
-    public bool IsSslEncrypted { get; private set; }
+    /// <summary>
+    /// Protocol of the unencrypted variant, shared by all types that differ only in encryption.
+    /// </summary>
+    public string BaseProtocol { get; private set; }
 
-    private MailHostType(string dispayName, string protocol, int defaultPort, bool isSslEncrypted)
+    public MailHostEncryption Encryption { get; private set; }
+
+    public bool IsSslEncrypted => Encryption != MailHostEncryption.None;
+
+    private MailHostType(string dispayName, string protocol, string baseProtocol, int defaultPort,
+        MailHostEncryption encryption)
     {
         _values.Add(this);
 
@@ -72,7 +95,8 @@
         DisplayName = dispayName ?? protocol;
         Protocol = protocol;
         DefaultPort = defaultPort;
-        IsSslEncrypted = isSslEncrypted;
+        BaseProtocol = baseProtocol;
+        Encryption = encryption;
     }
 
     public static explicit operator MailHostType(string protocol)
@@ -82,6 +106,29 @@
         return _protocolToValue[protocol];
     }
 
+    /// <summary>
+    /// All types with the same base protocol, this one included, in declaration order.
+    /// </summary>
+    public IReadOnlyList<MailHostType> Variants =>
+        _values.FindAll(type => type.BaseProtocol == BaseProtocol);
+
+    /// <summary>
+    /// Returns the variant with the given encryption. Throws KeyNotFoundException if there is none.
+    /// </summary>
+    public MailHostType WithEncryption(MailHostEncryption encryption)
+    {
+        MailHostType variant = _values.Find(
+            type => type.BaseProtocol == BaseProtocol && type.Encryption == encryption);
+
+        if (variant == null)
+        {
+            throw new KeyNotFoundException(
+                $"No mail host type for protocol '{BaseProtocol}' with encryption '{encryption}'.");
+        }
+
+        return variant;
+    }
+
     public override string ToString()
     {
         return Protocol;
